A filled polygon mesh can only be turned about its own first vertex, and there is no way to shift it once it is built. A caller who wants several polygons to turn together about a common point, or to nudge one into place, has to rebuild the geometry. The bounds reported after a rotation are also still those of the unrotated polygon. Let callers turn the mesh about any point and shift it in the XY plane, and make the reported bounds follow every such change. Plain rotation should keep its current pivot.

The mesh stores its vertices in an array filled once in the constructor, and the only public way to alter them afterwards is the one-argument Rotate. That method takes the first vertex as the pivot and hands over to a private overload that already accepts an arbitrary centre. So the arithmetic for turning about any point is there, but no caller can reach it. Translation does not exist at all: the loop writes X and Y from a rotation matrix and nothing else.

The second gap is the bounds. They are computed once from the polygon in the constructor and held in a readonly field, and the comment in the private Rotate says outright that the cached bounds stay unchanged. GetBounds then returns that field. After a rotation the vertices describe one shape and the rectangle describes another. Anything that culls, hit-tests or fits a view by the rectangle probably goes wrong for a rotated polygon, though how each consumer uses it still has to be checked.

These two needs belong together. If I open up rotation about a remote point without touching the bounds, the rectangle can end up nowhere near the mesh, which is far worse than the present case, where the pivot is at least part of the shape. Shifting has the same problem in a purer form: a moved mesh with unmoved bounds is simply misreported. I therefore want every operation that rewrites vertices to leave the rectangle matching them.

For the pivot, the smallest step is to make the existing two-argument Rotate public. Its signature already says what is needed, and the one-argument override keeps delegating to it with the first vertex, so existing calls turn the vertices exactly as before. The centre has to be in the same converted coordinates as the vertices, because it goes straight into the matrix beside them. I want a comment to say so, since a caller holding raw board coordinates could easily pass the wrong thing.

For the bounds after a rotation there are two candidates. One is to rotate the four corners of the old rectangle and take the box around them. That is cheap, but it overestimates, and the excess grows with each successive call because every step boxes the previous box. The other is to scan the rotated vertices for their minimum and maximum. The loop already visits every vertex, so a second linear pass costs little, and the result is always tight around the mesh however many turns have gone before. I choose the scan.

A shift is different, because it cannot change the size of the box. There I add the offset to all four sides of the current rectangle instead of scanning. This matters for a mesh that has never been rotated: its rectangle comes from the polygon itself, and that could differ slightly from the extent of the triangulation points. Moving should carry that rectangle along and not quietly swap it for another measure.

Take a triangle whose converted vertices are (0, 0), (4, 0) and (4, 2), with a rectangle running from 0 to 4 in X and 0 to 2 in Y. A quarter turn with the one-argument Rotate gives, within float rounding, (0, 0), (0, 4) and (-2, 4). Today GetBounds still answers 0 to 4 and 0 to 2, which misses most of the turned mesh. With the new code it answers -2 to 0 in X and 0 to 4 in Y.

With the same starting triangle and a centre of (4, 0), which no outside caller can ask for today, the quarter turn yields (4, -4), (4, 0) and (2, 0), and the rectangle becomes 2 to 4 in X and -4 to 0 in Y. Shifting the original triangle by (10, -1) instead puts the vertices at (10, -1), (14, -1) and (14, 1), and the rectangle at 10 to 14 and -1 to 1, with its width of 4 and height of 2 intact.

The rectangle is a SharpDX struct, and I set its Left, Top, Right and Bottom directly rather than going through the four-number constructor. The names make it plain which number is an edge and which would be a size, a mix-up that is easy to make with positional arguments. The field has to lose its readonly modifier, both so that it can be reassigned after construction and so that its members can be adjusted in place when the mesh is shifted. The initial Empty value and the constructor's assignment stay as they are.

The scan starts from the first vertex, so it needs at least one. The one-argument Rotate already indexes element zero, and a mesh with triangles has to have points for those triangles to refer to, so I add no separate check. Z and W are left alone by both operations, since they carry the layer depth and the colour index. A rotation by zero does replace the polygon's rectangle with the vertex extent; I accept that, because the vertex extent is what is drawn.

One existing comment stops being quite true. It says successive calls share the same centre because the first vertex stays fixed. That holds only while nobody moves the mesh or turns it about some other point in between, so I qualify it. The description at the top of the file also has to stop promising construction-time bounds. The circle, line and rectangle classes derive from DXPoly and so inherit the new operations; whether any of them overrides GetBounds or Rotate in a way that needs attention still has to be checked.

Tests should pin that an untouched mesh reports the same rectangle as before, that a quarter turn about the first vertex gives the tight box above, and that a full circle made of four quarter turns comes back to the starting extent within a small tolerance instead of growing. They should also cover a remote centre, a shift after a rotation, and the fact that Z and W survive both operations. The comparisons need a tolerance, because the sine and cosine are single precision.

@@ -2,8 +2,10 @@
      * Turns a triangulated polygon into a flat filled mesh: one vertex per triangulation point at
      * the layer's Z depth, three indices per triangle, and cached bounds. The constructor throws
      * DXObjectCreationException when there is no triangulation. Rotate turns the vertices in the
-     * XY plane about the first vertex, and the Get* overrides serialise the result. GetBounds
-     * keeps returning the bounds taken from the polygon at construction.
+     * XY plane, about the first vertex unless a centre is given, and Move shifts them in that
+     * plane. The Get* overrides serialise the result. GetBounds returns the bounds taken from the
+     * polygon at construction until the mesh is changed: Move shifts them along, and Rotate
+     * replaces them with the extent of the rotated vertices.
      */
     using System.Linq;
 
@@ -17,7 +19,8 @@
             : this(id, 0, poly, colorIdx, layer)
         { }
 
-        private readonly SharpDX.RectangleF bounds = SharpDX.RectangleF.Empty;
+        // Kept in step with the vertices by Rotate and Move.
+        private SharpDX.RectangleF bounds = SharpDX.RectangleF.Empty;
 
         public DXPoly(int id, int idx, Geom.Poly poly, int colorIdx, int layer = 0)
         {
@@ -55,19 +58,21 @@
                 indices[index++] = tpoints[triang.B];
             }
 
+            // The polygon's own bounds hold until the first rotation.
             bounds = poly.Bounds(0).ToDXCoord();
         }
 
         public override void Rotate(float angle)
         {
             // The first vertex is the pivot, so it stays fixed and successive calls share the same
-            // centre.
+            // centre, unless the mesh is moved or turned about another point in between.
             Rotate(angle, this.vertices[0].Position.ToVector2());
         }
 
-        private void Rotate(float angle, SharpDX.Vector2 center)
+        public void Rotate(float angle, SharpDX.Vector2 center)
         {
-            // Only X and Y are rewritten; Z, W and the cached bounds stay unchanged.
+            // The centre is in DX coordinates, like the vertices, and may lie outside the mesh.
+            // Only X and Y are rewritten; Z and W stay unchanged.
             var transform = SharpDX.Matrix3x2.Rotation(angle, center);
 
             for (int i = 0; i < vertices.Length; ++i)
@@ -76,6 +81,26 @@
                 this.vertices[i].Position.X = transformed.X;
                 this.vertices[i].Position.Y = transformed.Y;
             }
+
+            // Measured from the vertices, because boxing the rotated old bounds would make them
+            // grow with every call.
+            bounds = CalcVertexBounds();
+        }
+
+        public void Move(SharpDX.Vector2 offset)
+        {
+            // The offset is in DX coordinates. Z and W stay unchanged.
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                this.vertices[i].Position.X += offset.X;
+                this.vertices[i].Position.Y += offset.Y;
+            }
+
+            // A shift keeps the size, so the current bounds are carried along as they are.
+            bounds.Left += offset.X;
+            bounds.Right += offset.X;
+            bounds.Top += offset.Y;
+            bounds.Bottom += offset.Y;
         }
 
         public override byte[] GetVertices()
@@ -115,5 +140,30 @@
 
             return this.bounds;
         }
+
+        private SharpDX.RectangleF CalcVertexBounds()
+        {
+            // A triangulated mesh always has at least one vertex to start from.
+            float minX = vertices[0].Position.X;
+            float minY = vertices[0].Position.Y;
+            float maxX = minX;
+            float maxY = minY;
+
+            for (int i = 1; i < vertices.Length; ++i)
+            {
+                minX = System.Math.Min(minX, vertices[i].Position.X);
+                minY = System.Math.Min(minY, vertices[i].Position.Y);
+                maxX = System.Math.Max(maxX, vertices[i].Position.X);
+                maxY = System.Math.Max(maxY, vertices[i].Position.Y);
+            }
+
+            return new SharpDX.RectangleF
+            {
+                Left = minX,
+                Top = minY,
+                Right = maxX,
+                Bottom = maxY
+            };
+        }
     }
 }
